Some verbs in the design-time component editors mark the form as modified when nothing has changed. This happens when Items only brings an already open string editor to the front, when the ImageList dialog is cancelled, and when the Caption dialog hands back the same text. Users then get a changed form they never touched. These three verbs should mark the designer modified only when they really changed the component. Items should follow one common rule for the list box, image list box and image combo box editors, and real changes must still be marked as today.

The button control editor ends ExecuteVerb with an unconditional Designer.Modified(), and the other editors in this group presumably end the same way. The only way to leave the form unmarked is therefore to return from inside the case. The dialogs that do this are easy to recognise: they compare the helper's result with false and return. The Alignment verb next to Caption is one example. The problem lies in the verbs that have an outcome without a change and still reach the end of the method.

Items is the first of these. All three Items cases build a name from the root, the component and "Items", ask the IDE for a module of that name, and call Show on its first file editor if the module is open and has at least one file. After that they break out of the switch. Bringing a window to the front changes nothing in the component, yet it takes the same path as a finished dialog. Only the dialog branch can return early.

Take a form named Form1 with a list box ListBox1 whose strings are already open in the IDE. The name is "Form1.ListBox1.Items", FindModule returns a module, and its ModuleFileCount is 1. Under the present lines the editor comes to the front, the case breaks and the form ends up marked. Under the new lines the editor still comes to the front, but the shared routine returns false, the case returns, and the form stays as it was.

ImageList is the second. LMDCPGetIMLExt takes the image list and two ushort locals by ref, and the values go back to the component only when it returns true. When it returns false the write-back is skipped, but the case still breaks. The comment there even says that Designer.Modified runs either way. With ListIndex 2 and ImageIndex 5, cancelling leaves both properties at 2 and 5 and the form is marked all the same.

Turning that test around fixes it: if the helper returns false, return, otherwise write the three values. The order of the assignments stays as it is, first set_ImageList, then ListIndex, then ImageIndex. That matters because setting a list may well affect the indexes. In the cancelled case above, the component keeps 2 and 5 and the designer is not told of a change. Whatever the helper left in the ref locals is simply dropped, as it is now.

Caption is the third, and it differs because LMDCPGetCaption gives back a string and not a success flag. The present line assigns whatever comes back. Probably a cancelled dialog returns the text it was given, but I do not need to rely on that. Comparing the result with the current Caption answers the question that matters, which is whether the text differs. If a user confirms the dialog without typing anything, that is not a change either.

For example, a control captioned "OK" whose dialog returns "OK" is today assigned "OK" again and marked. With the comparison in place the case returns before the assignment. If the dialog returns "Cancel", the two strings differ, Caption becomes "Cancel" and the designer is marked exactly as before. The comparison is plain string equality, so a change of case or a trailing space counts as a real edit, which is right for text shown on a control.

For Items I could put a return after Show in each of the three cases. That is the smallest fix, but it keeps three copies of the same lookup, and they have already drifted: the image list box copy calls FindModule twice in a row with the same name and throws the first result away. A rule about when a change counts should live in one place, or the next adjustment will miss a copy. So I move the whole lookup into one internal static routine.

The routine takes the designer, the component's name and its strings. The callers differ only in how they reach the component: the two list box editors cast to TCustomListBox, while the combo box editor casts to its own type. Passing the name and the Items object keeps those casts where they belong and avoids asking the routine to work out what kind of component it has. The alternative, a common base class for the editors, would touch their inheritance for no gain, and the button editor has no Items verb to share.

The result follows the convention already used for the dialogs: false means return, true means carry on and mark. LMDCPGetStrings is already compared with false, so its answer can be passed straight through. For the open-module branch false is the honest answer, because the verb itself has changed nothing. If the user then edits the strings in that window, marking the form is the job of that editor, and it probably does so when its content is written back. That is worth checking once in the IDE.

One small difference comes with the shared routine. Today Items is read from the component only when the dialog is about to open, whereas the caller now reads it before the module lookup. Reading the property should only hand over the strings object, so I do not expect any effect. A module that exists but has a ModuleFileCount of 0 still goes to the dialog, because the condition is carried over unchanged, and the second FindModule call in the image list box case goes away without altering the name or the module used.

I leave the other verbs alone. The Transparent toggle at the end of the button editor always flips the value, so marking is correct there. Verb 0 calls Edit(), and whether that creates a handler or only jumps to an existing one is decided in the base class, with no result to test. Guessing about it could lose a real change, which is worse than an extra mark. The comment above the final Designer.Modified() lists the exceptions, so it has to name ImageList and the unchanged caption too.

Nothing changes for the code that registers these editors. RegisterComponentEditor is called with the button control and list box editor types, and their names, constructors and verb methods stay as they are. The verb indexes also stay put, so every menu entry still leads to the same action. The new routine is internal, which keeps it out of what the assembly offers to others.

A test needs a stand-in designer that counts calls to Modified. It should pin down that an open Items module gets one Show and no Modified for each of the three component kinds, that a string dialog returning true gives one Modified, and that one returning false gives none. For the button control it should cover a cancelled image list dialog with ListIndex and ImageIndex untouched, a confirmed one with all three values written, and a caption that comes back the same and one that comes back different.

@@ -23,6 +23,35 @@
 {
 
 /// <summary>
+/// Runs the Items verb for the list box, image list box and image combo box editors, so that they
+/// share one module name scheme and one rule for what counts as a change.
+/// </summary>
+internal static class TLMDItemsVerb
+{
+/// <summary>
+/// Returns true only when the string-list dialog returns true for AItems. Showing an editor that is
+/// already open changes nothing by itself, so that path returns false and the caller leaves the
+/// designer unmarked.
+/// </summary>
+internal static bool Execute(IDesigner ADesigner, string AName, TStrings AItems)
+{
+    // Builds the module name from the root and component names. For example, root "Form1" and list
+    // box "ListBox1" give "Form1.ListBox1.Items".
+    string sName = Borland.Vcl.Classes.TComponentHelper.get_Name(ADesigner.GetRoot()) + "." + AName + ".Items";
+    IOTAModule OTMod = (BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices).FindModule(sName);
+    // An open module with at least one file has its first editor shown instead of a second editor
+    // being opened. Otherwise LMDCPGetStrings edits the strings under the same name.
+    if (OTMod != null && OTMod.ModuleFileCount > 0)
+    {
+        OTMod.ModuleFileEditors(0).Show();
+        return false;
+    }
+    return ZALNETOR.Vcl.pZALNETORPeCore.Unit.LMDCPGetStrings(AItems, sName);
+}
+
+} // TLMDItemsVerb
+
+/// <summary>
 /// ComponentEditor of TLMDCustomListBox
 /// </summary>
 public partial class TLMDCustomListBoxComponentEditor : TComponentEditor
@@ -51,23 +80,10 @@
             break;
         case 3:
             {
-                string sName = "";
-                IOTAModule OTMod = null;
-                // Builds the module name from the root and component names. For example, root
-                // "Form1" and list box "ListBox1" give "Form1.ListBox1.Items". Name and Items come
-                // through a TCustomListBox cast.
-                sName = Borland.Vcl.Classes.TComponentHelper.get_Name(Designer.GetRoot()) + "." +  (Component as Borland.Vcl.StdCtrls.TCustomListBox).Name + ".Items";
-                OTMod = (BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices).FindModule(sName);
-                // An open module with at least one file has its first editor shown instead of a
-                // second editor being opened. Otherwise LMDCPGetStrings edits Items under the same
-                // name.
-                if (OTMod != null && OTMod.ModuleFileCount > 0)
-                    OTMod.ModuleFileEditors(0).Show();
-                else
-                {
-                    if (ZALNETOR.Vcl.pZALNETORPeCore.Unit.LMDCPGetStrings( (Component as Borland.Vcl.StdCtrls.TCustomListBox).Items, sName) == false)
-                        return;
-                }
+                // Name and Items come through a TCustomListBox cast.
+                Borland.Vcl.StdCtrls.TCustomListBox Comp = (Component as Borland.Vcl.StdCtrls.TCustomListBox);
+                if (TLMDItemsVerb.Execute(Designer, Comp.Name, Comp.Items) == false)
+                    return;
                 break;
             }
     }
@@ -154,20 +170,11 @@
             }
         case 4:
             {
-                string sName = "";
-                IOTAModule OTMod = null;
                 // Name and Items come through a TCustomListBox cast, so the component must derive
                 // from that class for this verb.
-                sName = Borland.Vcl.Classes.TComponentHelper.get_Name(Designer.GetRoot()) + "." +  (Component as Borland.Vcl.StdCtrls.TCustomListBox).Name + ".Items";
-                OTMod = (BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices).FindModule(sName);
-                OTMod = (BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices).FindModule(sName);
-                if (OTMod != null && OTMod.ModuleFileCount > 0)
-                    OTMod.ModuleFileEditors(0).Show();
-                else
-                {
-                    if (ZALNETOR.Vcl.pZALNETORPeCore.Unit.LMDCPGetStrings( (Component as Borland.Vcl.StdCtrls.TCustomListBox).Items, sName) == false)
-                        return;
-                }
+                Borland.Vcl.StdCtrls.TCustomListBox Comp = (Component as Borland.Vcl.StdCtrls.TCustomListBox);
+                if (TLMDItemsVerb.Execute(Designer, Comp.Name, Comp.Items) == false)
+                    return;
                 break;
             }
     }
@@ -243,19 +250,11 @@
             }
         case 3:
             {
-                string sName = "";
-                IOTAModule OTMod = null;
                 // Name and Items are read from the combo box type itself, not through a list box
                 // cast.
-                sName = Borland.Vcl.Classes.TComponentHelper.get_Name(Designer.GetRoot()) + "." +  (Component as ZALNETOR.Vcl.ZALNETORImageComboBox.TLMDImageComboBox).Name + ".Items";
-                OTMod = (BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices).FindModule(sName);
-                if (OTMod != null && OTMod.ModuleFileCount > 0)
-                    OTMod.ModuleFileEditors(0).Show();
-                else
-                {
-                    if (ZALNETOR.Vcl.pZALNETORPeCore.Unit.LMDCPGetStrings( (Component as ZALNETOR.Vcl.ZALNETORImageComboBox.TLMDImageComboBox).Items, sName) == false)
-                        return;
-                }
+                ZALNETOR.Vcl.ZALNETORImageComboBox.TLMDImageComboBox Comp = (Component as ZALNETOR.Vcl.ZALNETORImageComboBox.TLMDImageComboBox);
+                if (TLMDItemsVerb.Execute(Designer, Comp.Name, Comp.Items) == false)
+                    return;
                 break;
             }
     }
@@ -312,8 +311,16 @@
             Edit();
             break;
         case 1:
-            (Component as ZALNETOR.Vcl.ZALNETORButtonControl.TLMDButtonControl).Caption = ZALNETOR.Vcl.pLMDCPGetBase.Unit.LMDCPGetCaption( (Component as ZALNETOR.Vcl.ZALNETORButtonControl.TLMDButtonControl).Caption, -1);
-            break;
+            {
+                ZALNETOR.Vcl.ZALNETORButtonControl.TLMDButtonControl Comp = (Component as ZALNETOR.Vcl.ZALNETORButtonControl.TLMDButtonControl);
+                string sCaption = ZALNETOR.Vcl.pLMDCPGetBase.Unit.LMDCPGetCaption(Comp.Caption, -1);
+                // The helper returns text and no success flag, so an unchanged caption is what
+                // tells that there is nothing to store.
+                if (sCaption == Comp.Caption)
+                    return;
+                Comp.Caption = sCaption;
+                break;
+            }
         case 2:
             {
                 if (ZALNETOR.Vcl.pLMDCPGetCore.Unit.LMDCPGetGlyphTextLayout( (Component as ZALNETOR.Vcl.ZALNETORButtonControl.TLMDButtonControl).Alignment) == false)
@@ -328,14 +335,13 @@
                 ushort lIn = (ushort)Comp.ListIndex;
                 ushort iIn = (ushort)Comp.ImageIndex;
                 TCustomImageList oIm = Comp.get_ImageList();
-                // All three values are written back only when the helper returns true.
-                // Designer.Modified still runs either way.
-                if (ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref oIm, ref lIn, ref iIn) == true)
-                {
-                    Comp.set_ImageList(oIm);
-                    Comp.ListIndex = lIn;
-                    Comp.ImageIndex = iIn;
-                }
+                // All three values are written back only when the helper returns true. Otherwise
+                // the component is untouched and Designer.Modified is skipped.
+                if (ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref oIm, ref lIn, ref iIn) == false)
+                    return;
+                Comp.set_ImageList(oIm);
+                Comp.ListIndex = lIn;
+                Comp.ImageIndex = iIn;
                 break;
             }
         case 4:
@@ -362,7 +368,8 @@
             (Component as ZALNETOR.Vcl.ZALNETORButtonControl.TLMDButtonControl).Transparent = !(Component as ZALNETOR.Vcl.ZALNETORButtonControl.TLMDButtonControl).Transparent;
             break;
     }
-    // Reached after every verb except a Font, Font3D or Alignment dialog that returned false.
+    // Reached after every verb except a Font, Font3D, Alignment or ImageList dialog that returned
+    // false, or a Caption dialog that returned the same text.
     Designer.Modified();
 
 }
